Once GetPointByID has looked up an element and state pair, it keeps giving the same answer until someone calls ClearCache, even when the row has since been added or updated through this same service. A pair that had no row stays "missing" after the row is added, and an updated row can still be found under its old state. After any add or update here, single or batch, successful or failed, later lookups should reflect the database, including when a lookup overlaps the write. Clearing the cache during a lookup must not make that lookup fail.

GetPointByID builds a key from the element ID and state ID, returns the cached entry if there is one, and otherwise queries and stores whatever comes back, null included. The cache is static, so the answer is shared by every instance. The Add and Update overrides only forward to the base with false for isLog and never touch the cache. The service therefore changes the very rows it has remembered and goes on answering from memory.

Take the pair "E1" and 3 with no row in the table. The first lookup stores null under "E1|3". If a caller then adds that row through Add, the next lookup finds the key and returns null, although the row exists. With the new lines, Add drops the cached entries when it finishes, so the next lookup misses, queries, and returns the row. An update has the same trouble: if the row cached under "E1|3" is updated to state 4, the present code still returns it for state 3, while the new code asks the database again.

The narrow fix would be to evict only the key of the entity being written. For an update that isn't enough, because the entity carries its new IDs and not necessarily the ones it was cached under, so "E1|3" would survive a move to state 4. For the batch overloads it would also mean walking the IEnumerable a second time, which is unsafe if the caller passes a lazy sequence. Dropping everything covers all these cases without inspecting the entities. The price is one fresh query per pair after each write, which matters only where writes and lookups alternate tightly. I accept that for correct answers.

Clearing on every write makes two races more likely, so I want to close them as well. The present lookup calls ContainsKey and then reads the indexer; a clear between the two makes the indexer throw KeyNotFoundException. A single TryGetValue removes that gap. The second race is subtler: a lookup can query before the write, the write can then clear, and the lookup can afterwards store its outdated result, which would stay until the next clear.

For the second race I let ClearCache put a new dictionary in place instead of emptying the current one, and have each lookup take a local reference before it queries. If a write swaps the cache meanwhile, the late result goes into the discarded dictionary and nobody reads it again. A version counter checked around the store would also work, but it needs more state and a careful order of checks. The field becomes volatile so that other threads see the new dictionary promptly. ClearCache keeps its signature and its meaning for outside callers.

I put the clearing in a finally block. A batch that throws partway may already have written some rows, depending on how the base handles transactions, and a cached object that a caller has altered before a failing Update should not go on being served with unsaved values. The exception still reaches the caller as before, and isLog is still passed as false.

This relies on the base methods having saved by the time they return. That is probably so, but it still has to be checked: if a caller wraps the write in an outer transaction, a lookup before the commit could cache the old row again. Writes that reach the table by some other route still need an explicit ClearCache. VppHandler keeps one service instance in a field and VPPWebService creates its own, so it is important that the swap happens on the static field, where both benefit.

A test should look up a missing pair, add its row and expect the row on the next lookup, then update the row to another state and expect the old pair to be queried afresh. It should cover the single and batch overloads, and a base write that throws. For the overlap, a query held open while ClearCache runs should still return its result to its own caller, and the following lookup should query again.

@@ -1,7 +1,7 @@
 /*
  * Looks up LK_EL_ST rows by element ID and state ID through a static cache that all instances
- * share and that lasts until ClearCache is called. Its add and update overrides always pass false
- * for isLog, whatever the caller supplies.
+ * share and that lasts until ClearCache is called or rows are added or updated through this class.
+ * Its add and update overrides always pass false for isLog, whatever the caller supplies.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,9 +19,10 @@
     {
         /// <summary>
         /// Static, so every instance reads and fills the same entries, and a row loaded once keeps
-        /// being returned until ClearCache runs.
+        /// being returned until ClearCache runs, which every add and update here also triggers.
+        /// Volatile, because ClearCache replaces the dictionary while other threads may be reading.
         /// </summary>
-        private static ConcurrentDictionary<string, LK_EL_ST> CacheForLK_EL_ST = new ConcurrentDictionary<string, LK_EL_ST>();
+        private static volatile ConcurrentDictionary<string, LK_EL_ST> CacheForLK_EL_ST = new ConcurrentDictionary<string, LK_EL_ST>();
 
         public LK_EL_ST GetPointByID(string p, int? nullable)
         {
@@ -29,21 +30,26 @@
             if (!nullable.HasValue) return null;
             // Joins both IDs with a pipe, e.g. element "E1" and state 3 give the key "E1|3".
             string key = string.Format("{0}|{1}", p, nullable);
-            if (CacheForLK_EL_ST.ContainsKey(key))
+            // One dictionary is used for the whole call: if the cache is replaced while the query
+            // runs, the possibly outdated result ends up in the discarded dictionary.
+            ConcurrentDictionary<string, LK_EL_ST> cache = CacheForLK_EL_ST;
+            LK_EL_ST cached;
+            if (cache.TryGetValue(key, out cached))
             {
-                return CacheForLK_EL_ST[key];
+                return cached;
             }
             Expression<Func<LK_EL_ST, bool>> conditions = (o => o.ELEMENT_ID == p && o.STATE_ID == nullable);
             LK_EL_ST Entity = base.GetOne(conditions);
             // Whatever GetOne returns is stored, null included, so the same pair is not queried
             // again before ClearCache.
-            CacheForLK_EL_ST[key] = Entity;
+            cache[key] = Entity;
             return Entity;
         }
 
         public static void ClearCache()
         {
-            CacheForLK_EL_ST.Clear();
+            // Replaced, not emptied, so that a lookup still running cannot store into the new cache.
+            CacheForLK_EL_ST = new ConcurrentDictionary<string, LK_EL_ST>();
         }
 
         /// <summary>
@@ -51,22 +57,52 @@
         /// </summary>
         public override void Add(IEnumerable<LK_EL_ST> entities, bool isLog = true)
         {   
+            try
+            {
                 base.Add(entities, false);
+            }
+            finally
+            {
+                // Also after a failure, since part of the batch may have been written.
+                ClearCache();
+            }
         }
 
         public override void Add(LK_EL_ST entity, bool isLog = true)
         {            
+            try
+            {
                 base.Add(entity, false);
+            }
+            finally
+            {
+                ClearCache();
+            }
         }
 
         public override void Update(IEnumerable<LK_EL_ST> entities, bool isLog = true)
         {
+            try
+            {
                 base.Update(entities, false);
+            }
+            finally
+            {
+                ClearCache();
+            }
         }
 
         public override void Update(LK_EL_ST entity, bool isLog = true)
         {
+            try
+            {
                 base.Update(entity, false);
+            }
+            finally
+            {
+                // The row may be cached under its former IDs, so no single key would be enough.
+                ClearCache();
+            }
         }
     }
 }
